When a driver library loaded by name cannot be used, the reason is lost. Load failures, missing exports, a library that is not an ILDA driver and a failed initialization step all leave the same silent, disconnected cache. A library file that cannot be found at all is even reported as loaded, so the failure surfaces later as a swallowed null-reference error.

The cache should keep a readable explanation of why it did not connect. A missing library should count as a load failure, like every other one. A library that fails validation should not stay loaded in the process.

Today `TryLoad` in the native library wrapper has a single outer `if (this.LibraryHandle != IntPtr.Zero)` and no else branch. When `LoadLibrary` returns zero, control falls through to `return true`. The caller then believes the library is loaded. The cache constructor records `DeviceId` as the default 0 and invokes `Initialize`, which is still a null delegate. That throws a NullReferenceException, and the constructor's bare `catch { }` swallows it. The only visible result is a cache that never connects, with nothing explaining why.

The other failure paths inside `TryLoad` throw exceptions with meaningful messages, such as "Library is not ILDA !" and the device-string check. A required export that is absent also makes `GetDelegateForFunctionPointer` throw. All of these end in `catch { return false; }`, which discards the message. The module handle obtained from `LoadLibrary` is not freed on that path either. The cache then sets `ildaEnum` to null without calling `Unload`, so a library that fails validation stays mapped in the process for good.

Inside the cache constructor, three more steps can fail without an exception. `Initialize` (ILDA_Check) can return false, `GetOutputCount` can report fewer than one output, and `IsReady` (ILDA_ResetDevice) can return false. Each one simply skips `SetConnected(true)`, so from outside these cases look the same as a missing file.

I want the reason carried as a plain string, first in the native wrapper and then on the cache. The factory already asks the cache for `Description` before using it, so a string sitting next to it is a natural fit and is easy to put in a message. I considered rethrowing from `TryLoad` or from the constructor instead. That would break `GetInstance`, which must always return an instance, and it would turn a probe of several driver names into exceptions. Keeping the boolean result and storing the text alongside it leaves every current caller's control flow intact.

For the zero-handle case I add an else branch that reads `Marshal.GetLastWin32Error()` and returns false. The error code is only meaningful if the `LoadLibrary` import declares `SetLastError = true`, so that attribute changes too. I read the error into a local before building the message, so nothing can disturb it first. The catch in `TryLoad` records the exception message with the library name, frees the module if one was loaded, and resets the handle to zero.

In the cache constructor, a failed `TryLoad` copies the wrapper's message before dropping `ildaEnum`. Each of the three initialization checks gets an else branch that names the step that failed, and the catch records `ex.Message`. On the successful path the field stays empty.

Take "driver-that-is-not-there.dll" as an example. Today `TryLoad` returns true, `Initialize.Invoke()` throws a NullReferenceException, and the cache ends up disconnected with `ildaEnum` still set. With the change, `TryLoad` returns false and `ildaEnum` becomes null. The cache's error reads "LoadLibrary(driver-that-is-not-there.dll) failed with Win32 error N.", where N is typically 126 for a module that cannot be found. A second example is a DLL whose first export fills the buffer with something not starting with "ILDA". Today it returns false with nothing recorded and stays loaded. Afterwards the error reads "Loading x.dll failed: Library is not ILDA !" and the module is freed.

One consequence needs noting. For a missing file, `ildaEnum` is now null, just as for every other load failure. `Close` therefore returns at once and no longer removes that instance from the static map. This is already how an unloadable but existing file behaves, and `Description` still returns an empty string, so the factory's comparison sees the same value. A test should pin down three things: the missing-library case gives a non-empty error mentioning the file name, the cache stays disconnected, and `Description` stays empty.

@@ -391,6 +391,18 @@
 {
     private LumaxNativeLibrary ildaEnum;
     private ushort deviceIndex;
+    private string loadError = string.Empty;
+
+    /// <summary>
+    /// Why the constructor could not load or bring up the library; empty when it connected.
+    /// </summary>
+    public string LoadError
+    {
+        get
+        {
+            return this.loadError;
+        }
+    }
 
     /// <summary>
     /// Names are matched case-insensitively through ToLower, so "Lumax.dll" and "lumax.dll" share
@@ -427,6 +439,7 @@
         this.ildaEnum = new LumaxNativeLibrary();
         if (!this.ildaEnum.TryLoad(libName))
         {
+            this.loadError = this.ildaEnum.LoadError;
             this.ildaEnum = null;
             return;
         }
@@ -452,11 +465,24 @@
                         this.ildaEnum.SetParameters.Invoke(this.deviceIndex, 0, ref mlParams);
                         SetConnected(true);
                     }
+                    else
+                    {
+                        this.loadError = "ILDA_ResetDevice reported device " + this.deviceIndex + " of " + libName + " as not ready.";
+                    }
                 }
-            }
-        }
-        catch
-        {
+                else
+                {
+                    this.loadError = libName + " reports no outputs.";
+                }
+            }
+            else
+            {
+                this.loadError = "ILDA_Check failed for " + libName + ".";
+            }
+        }
+        catch (Exception ex)
+        {
+            this.loadError = "Initializing " + libName + " failed: " + ex.Message;
         }
     }
 
@@ -797,13 +823,22 @@
     private ushort _deviceId;
     private IntPtr LibraryHandle = IntPtr.Zero;
     private string _deviceName = string.Empty;
-
-    [DllImport("kernel32")]
+    private string _loadError = string.Empty;
+
+    [DllImport("kernel32", SetLastError = true)]
     private static extern IntPtr LoadLibrary([In, MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
     [DllImport("kernel32")]
     private static extern IntPtr GetProcAddress([In] IntPtr hModule, [In, MarshalAs(UnmanagedType.LPStr)] string lpProcName);
     [DllImport("kernel32")]
     private static extern bool FreeLibrary([In] IntPtr hLibModule);
+
+    internal string LoadError
+    {
+        get
+        {
+            return this._loadError;
+        }
+    }
 
     internal string DriverDescription
     {
@@ -873,9 +908,21 @@
                     this.Flush = (FlushDelegate)Marshal.GetDelegateForFunctionPointer(intPr, typeof(FlushDelegate));
                 }
             }
-        }
-        catch
-        {
+            else
+            {
+                int error = Marshal.GetLastWin32Error();
+                this._loadError = "LoadLibrary(" + libName + ") failed with Win32 error " + error + ".";
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            this._loadError = "Loading " + libName + " failed: " + ex.Message;
+            if (this.LibraryHandle != IntPtr.Zero)
+            {
+                FreeLibrary(this.LibraryHandle);
+                this.LibraryHandle = IntPtr.Zero;
+            }
             return false;
         }
         return true;
